A picture label always takes the full pixel size of its picture, so a large photo can cover much of the scene it is meant to be dragged onto. Let the host cap a label's longest picture side through a settable `MaxImageSize`, keeping proportions, never enlarging, and applying whether set before or after the picture arrives. Reject non-positive or NaN limits. Without a limit, sizes stay as today.

When the bitmap arrives, its PixelHeight and PixelWidth are copied straight into the Height and Width of m_Image. Nothing in between can reduce them, so the resolution of the source file decides how much of the surface the label takes. A 1600 by 1200 photo gives a picture 1600 units wide and 1200 high, which is awkward for something a user is supposed to drag onto a spot in a scene. The only remedy today is to prepare smaller files.

SetScaleTransform looks like a possible way out, but it serves another purpose: the manager calls it with HorizontalRecovery and VerticalRecovery, and it would scale the whole label, text and backdrop included. I want a limit on the picture alone, so it belongs where the picture gets its size. A single limit on the longest side is enough, because one factor applied to both dimensions keeps the proportions and treats portrait and landscape pictures alike. The limit is in the label's own units, before any scale transform, and the property's comment should say so.

With MaxImageSize at 400, the 1600 by 1200 photo gets a factor of 0.25 and becomes 400 by 300, where the present lines give 1600 by 1200. A 200 by 100 icon under the same limit keeps a factor of 1 and stays 200 by 100, since the comparison only shrinks when the longest side is strictly greater than the limit. The default is positive infinity, which no pixel size exceeds, so the manager, which constructs labels without setting any limit, gets the same dimensions it gets now.

Timing needs care, because the picture is delivered through an event and a host may set the limit on either side of it. I keep the delivered bitmap in a field and put the sizing in one method that both the property setter and the load handler call. Before the bitmap exists that method does nothing; the stored limit is then used on arrival. Always computing from the pixel dimensions, not from the current Width and Height, also means that raising the limit later brings the picture back up, and repeated changes do not accumulate. Resizing a label already on screen probably shifts its midpoint, so setting the limit before the label is shown is the natural use.

Zero, negative and NaN limits have no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything; writing the check as a negated greater-than catches NaN as well. Tests should pin down the 400 by 300 result, a portrait picture limited by its height, a picture whose longest side equals the limit staying untouched, and the default leaving pixel sizes alone. They should also set the limit before and after the picture arrives and expect the same size, then raise it back to infinity and expect the full dimensions.

@@ -92,6 +92,30 @@
             }
         }
 
+        private System.Windows.Media.Imaging.BitmapImage m_LoadedImage;
+        private double m_MaxImageSize = double.PositiveInfinity;
+
+        /// <summary>
+        /// The longest side the label's picture may have, in the label's own units before any
+        /// scale transform. Larger pictures are shrunk in proportion; smaller ones are never
+        /// enlarged. The default, positive infinity, sets no limit.
+        /// </summary>
+        public double MaxImageSize
+        {
+            get { return m_MaxImageSize; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_MaxImageSize = value;
+                SizeImage();
+            }
+        }
+
         public void SetScaleTransform(double scaleX, double scaleY)
         {
             ScaleTransform.ScaleX = scaleX;
@@ -229,9 +253,24 @@
 
             m_Image.Source = image;
             m_Image.Stretch = Stretch.Uniform;
-            // The image is sized to its pixel dimensions, so the label's size follows the picture.
-            m_Image.Height = image.PixelHeight;
-            m_Image.Width = image.PixelWidth;
+            m_LoadedImage = image;
+            SizeImage();
+        }
+
+        private void SizeImage()
+        {
+            // Until the image arrives there is nothing to size; Image_Loaded calls this again.
+            if (m_LoadedImage == null)
+            {
+                return;
+            }
+
+            // The image is sized to its pixel dimensions, shrunk when needed to fit MaxImageSize,
+            // so the label's size follows the picture.
+            double longestSide = Math.Max(m_LoadedImage.PixelWidth, m_LoadedImage.PixelHeight);
+            double scale = longestSide > m_MaxImageSize ? m_MaxImageSize / longestSide : 1.0;
+            m_Image.Height = m_LoadedImage.PixelHeight * scale;
+            m_Image.Width = m_LoadedImage.PixelWidth * scale;
         }
 
         public void SetBackDropColour()
